The identifier readers (GetIdentifierAtEnd, GetQualifiedIdentifierAtEnd, GetIdentifierAtStart, GetQualifiedIdentifierAtStart) each copy the same whitespace-skipping loop, the same start-character check and the same letter/digit/underscore test. The two IsPrecededByMemberAccess overloads also carry two copies of one check. The copies have already drifted in small ways, and any change to what counts as whitespace or as an identifier character now has to be made several times. The readers should share one definition of each rule. Every result they return today, including the different whitespace handling at the start and at the end, must stay the same.

The Identifiers class has four readers that pull a name out of a source line. Two read backwards from an end position and two read forwards from a start position, and each pair has a plain and a qualified form. Every one of them opens with a hand-written loop that finds the first significant character. The backward readers first turn an EndIndex of -1 into Source.Length - 1. They then walk down from EndIndex, skip space, tab, carriage return and line feed, and store the first other index in nameEnd, which stays -1 if nothing is found. The forward readers walk up from StartIndex and skip only space and tab. They store nameStart, return "" when nothing is found, and then return "" again when that character fails IsIdentifierStartChar. The same fourteen or so lines appear twice in each direction.

The main scan loops also spell out the character class inline as "not IsLetterChar, not a digit, not '_'", yet IsIdentifierChar sits a few lines above and is defined as exactly IsLetterChar || char.IsDigit || '_'. GetIdentifierAtEnd has already drifted from its siblings: it calls char.IsDigit(Source, j) while the others call char.IsDigit(Source[j]). That kind of small divergence is what copying invites. The two overloads of IsPrecededByMemberAccess repeat the '.', "::" and "->" tests word for word. The only difference is that one also reports where the operator starts.

The weakness is duplication, and callers across the converter depend on these readers. Macro handling calls GetIdentifierAtStart, the code analysis calls GetQualifiedIdentifierAtEnd and GetIdentifierAtEnd, the throw handling calls GetQualifiedIdentifierAtStart, and the global member pass calls IsPrecededByMemberAccess. If someone later decides that a form feed should count as whitespace, or that another character may appear in a name, four copies have to change together. Missing one leaves readers that disagree about the same line.

My plan is to add two small private helpers and have all four readers go through them. LastNonWhitespaceIndex takes Source and EndIndex, resolves -1 to the last character, and walks backwards past space, tab, carriage return and line feed. It returns the index of the first other character, or -1. FirstIdentifierStartIndex walks forward from StartIndex past space and tab only. At the first other character it returns that index when IsIdentifierStartChar accepts it and -1 when it does not, and it also returns -1 when the text runs out. Folding the start-character check into the forward helper is deliberate. Both forward readers treat "no non-blank character" and "a non-blank character that cannot start a name" the same way, by returning "". One -1 check after the helper therefore covers both.

I keep two helpers instead of one whitespace helper with a direction flag because the two directions really do differ, and that difference is part of the contract. The doc comment on GetIdentifierAtStart says a leading newline makes the result "". The backward readers, on the other hand, must step over a trailing "\r\n". A single shared set of skipped characters would silently change one side. Giving each direction its own small function, with the skipped set written into its own summary, makes the asymmetry visible instead of leaving it to sit unexplained in four places.

Inside the scan loops, every inline test becomes !IsIdentifierChar(Source[j]). I have to check the one drifted call. In GetIdentifierAtEnd the old condition is !IsLetterChar(Source[j]) && !char.IsDigit(Source, j) && Source[j] != '_'. The string-and-index overload of char.IsDigit can take a surrogate pair into account, and the char overload cannot, so on the surface the two are not the same. The && short-circuits, though. IsLetterChar returns true for every character above 127, so the digit test is only reached for characters at or below 127. For those, both overloads reduce to the '0' to '9' range check. Swapping in IsIdentifierChar therefore gives the same answer for every input.

The first IsPrecededByMemberAccess overload becomes a one-line call to the second with a discarded out argument. The second returns true in exactly the same cases. Its only extra work is setting OperatorIndex, which is thrown away. The Index > 0 and Index > 1 guards live only in the remaining body, so an Index of 0 still returns false without touching Source.

What stays as it is: the '@' handling in both backward readers, the "::" and "->" stepping in the qualified readers, the lastWasDot logic in GetQualifiedIdentifierAtStart, and the tail branches that return Source itself when the name covers the whole string. None of those are duplicated in a way the helpers address, and changing them would bring behavioural risk into a pure refactor. The public signatures, their default arguments and the [DebuggerStepThrough] attributes stay. I give the new helpers the same attribute so stepping through a caller does not suddenly stop inside them.

Walking through an example makes this concrete. For GetIdentifierAtEnd("x = foo  ") the old code sets EndIndex to 8, skips indexes 8 and 7, and sets nameEnd to 6. The scan then moves down until the space at index 3 fails the character test and returns Substring(4, 3), which is "foo". With the helper, LastNonWhitespaceIndex("x = foo  ", -1) returns 6 directly, and the same scan gives "foo". For GetQualifiedIdentifierAtStart("  a->b.c(x)") the old loop skips two spaces and finds 'a' at index 2, which passes IsIdentifierStartChar. The scan crosses "->" and "." and stops at '(' with "a->b.c". The helper returns 2 and the rest runs unchanged.

The edge cases are where this could slip, so I check them one at a time. Empty input to a backward reader: EndIndex becomes -1, the loop never runs, and both versions return "". An explicit EndIndex such as openParen - 1 of -1 also behaves the same, because -1 was always the value that meant "from the end", so nothing changes there. For GetIdentifierAtStart("  1abc"), the old code finds '1' at index 2, sees that it fails IsIdentifierStartChar and returns "". The new helper returns -1 for that same character, so the reader also returns "". For GetIdentifierAtStart("\nfoo"), neither version skips the newline, and both return "". A StartIndex at or past Source.Length gives -1 and "" in both.

Nothing outside the class has to change. The helpers are private, and every external call keeps its meaning. The aliases that wrap IsIdentifierChar and IsIdentifierStartChar elsewhere in the program keep calling the same methods. I will also check that the new helper names do not collide with anything in the other part of this partial class. They are specific enough that a clash is unlikely, but the partial Identifiers class is spread over more than one source file.

A test should pin down the asymmetry the helpers now state outright. GetIdentifierAtEnd("foo\r\n") must give "foo", while GetIdentifierAtStart("\r\nfoo") must give "". It should also cover the '@' cases, such as GetIdentifierAtEnd("x @foo") giving "@foo", and GetQualifiedIdentifierAtStart with "a.@b" staying intact. A check that IsPrecededByMemberAccess returns true after ".", "::" and "->" and false at index 0 and index 1 without a dot would cover both overloads at once. A digit-led name such as "2x" should still be rejected at the start.

The result is one whitespace rule per direction, one character-class test, and one member-access test. The readers shrink to the part that actually differs between them. Another refactor elsewhere in TemplateArgs could remove the duplicated top-level argument splitting, but that is a separate concern, and I keep this change to identifier scanning.

@@ -753,6 +753,39 @@
     private static readonly System.Buffers.SearchValues<char> SearchValuesForCharacterCheckInIdentifierName = System.Buffers.SearchValues.Create(" {}[]()=,/<>+*-;:\"^~#%&|'\\?!`");
 
   /// <summary>
+  /// Resolves an EndIndex of -1 to the last character, then steps back over spaces, tabs, carriage
+  /// returns and line feeds. Returns the index of the last other character, or -1 when none is left.
+  /// </summary>
+  [DebuggerStepThrough]
+  private static int LastNonWhitespaceIndex(string Source, int EndIndex)
+  {
+    if (EndIndex == -1)
+      EndIndex = Source.Length - 1;
+
+    for (int i = EndIndex; i > -1; i--)
+    {
+      if (Source[i] != ' ' && Source[i] != '\t' && Source[i] != '\r' && Source[i] != '\n')
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Steps forward from StartIndex over spaces and tabs only (newlines are not skipped) and returns
+  /// the index of the first other character when it can start an identifier; otherwise -1.
+  /// </summary>
+  [DebuggerStepThrough]
+  private static int FirstIdentifierStartIndex(string Source, int StartIndex)
+  {
+    for (int i = StartIndex; i < Source.Length; i++)
+    {
+      if (Source[i] != ' ' && Source[i] != '\t')
+        return IsIdentifierStartChar(Source[i]) ? i : -1;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Reads backwards from EndIndex (by default the last character), skipping trailing whitespace,
   /// over letters, digits and '_'. An '@' ends the scan and is included. "x = foo  " gives "foo";
   /// whitespace-only or empty input gives "".
@@ -760,19 +793,7 @@
   [DebuggerStepThrough]
   public static string GetIdentifierAtEnd(string Source, int EndIndex = -1)
         {
-          if (EndIndex == -1)
-            EndIndex = Source.Length - 1;
-
-          int nameEnd = -1;
-          for (int i = EndIndex; i > -1; i--)
-          {
-            if (Source[i] != ' ' && Source[i] != '\t' && Source[i] != '\r' && Source[i] != '\n')
-            {
-              nameEnd = i;
-              break;
-            }
-          }
-
+          int nameEnd = LastNonWhitespaceIndex(Source, EndIndex);
           if (nameEnd == -1)
             return "";
 
@@ -782,7 +803,7 @@
             {
               return Source.Substring(j, 1 + nameEnd - j);
             }
-            else if (!IsLetterChar(Source[j]) && !char.IsDigit(Source, j) && Source[j] != '_')
+            else if (!IsIdentifierChar(Source[j]))
             {
               if (nameEnd > j)
                 return Source.Substring(j + 1, nameEnd - j);
@@ -802,25 +823,13 @@
   [DebuggerStepThrough]
   public static string GetQualifiedIdentifierAtEnd(string Source, int EndIndex = -1)
   {
-    if (EndIndex == -1)
-      EndIndex = Source.Length - 1;
-
-    int nameEnd = -1;
-    for (int i = EndIndex; i > -1; i--)
-    {
-      if (Source[i] != ' ' && Source[i] != '\t' && Source[i] != '\r' && Source[i] != '\n')
-      {
-        nameEnd = i;
-        break;
-      }
-    }
-
+    int nameEnd = LastNonWhitespaceIndex(Source, EndIndex);
     if (nameEnd == -1)
       return "";
 
     for (int j = nameEnd; j > -1; j--)
     {
-      if (!IsLetterChar(Source[j]) && !char.IsDigit(Source[j]) && Source[j] != '_')
+      if (!IsIdentifierChar(Source[j]))
       {
         if (j > 0 && Source[j - 1] == ':' && Source[j] == ':')
         {
@@ -854,20 +863,8 @@
   /// </summary>
   [DebuggerStepThrough]
   public static bool IsPrecededByMemberAccess(string Source, int Index)
-  { // must have member access operator or member pointer operator before it
-    if (Index > 0)
-    {
-      if (Source[Index - 1] == '.')
-        return true;
-      else if (Index > 1)
-      {
-        if (Source[Index - 2] == ':' && Source[Index - 1] == ':')
-          return true;
-        else if (Source[Index - 2] == '-' && Source[Index - 1] == '>')
-          return true;
-      }
-    }
-    return false;
+  {
+    return IsPrecededByMemberAccess(Source, Index, out _);
   }
 
   /// <summary>
@@ -910,25 +907,13 @@
   [DebuggerStepThrough]
   public static string GetIdentifierAtStart(string Source, int StartIndex = 0)
   {
-    int nameStart = -1;
-    for (int i = StartIndex; i < Source.Length; i++)
-    {
-      if (Source[i] != ' ' && Source[i] != '\t')
-      {
-        nameStart = i;
-        break;
-      }
-    }
-
-    if (nameStart == -1)
-      return "";
-
-    if (!IsIdentifierStartChar(Source[nameStart])) // does not start with a letter
+    int nameStart = FirstIdentifierStartIndex(Source, StartIndex);
+    if (nameStart == -1) // nothing found, or does not start with a letter
       return "";
 
     for (int j = nameStart + 1; j < Source.Length; j++)
     {
-      if (!IsLetterChar(Source[j]) && !char.IsDigit(Source[j]) && Source[j] != '_')
+      if (!IsIdentifierChar(Source[j]))
         return Source.Substring(nameStart, j - nameStart);
     }
     if (nameStart == 0)
@@ -944,26 +929,14 @@
   [DebuggerStepThrough]
   public static string GetQualifiedIdentifierAtStart(string Source, int StartIndex = 0)
   { // doesn't pass back arrays
-    int nameStart = -1;
-    for (int i = StartIndex; i < Source.Length; i++)
-    {
-      if (Source[i] != ' ' && Source[i] != '\t')
-      {
-        nameStart = i;
-        break;
-      }
-    }
-
-    if (nameStart == -1)
-      return "";
-
-    if (!IsIdentifierStartChar(Source[nameStart])) // does not start with a letter
+    int nameStart = FirstIdentifierStartIndex(Source, StartIndex);
+    if (nameStart == -1) // nothing found, or does not start with a letter
       return "";
 
     bool lastWasDot = false;
     for (int j = nameStart + 1; j < Source.Length; j++)
     {
-      if (!IsLetterChar(Source[j]) && !char.IsDigit(Source[j]) && Source[j] != '_')
+      if (!IsIdentifierChar(Source[j]))
       {
         if (!lastWasDot || Source[j] != '@') // the chars are period, at, and underline - everything else returns
         {
